Starting the security client depends too much on the Translations folder being exactly right. A Languages.xml with a typo, or with the same language listed twice, throws out of Initialise and the client never appears. The saved language is restored even if its folder has since been removed, so the chooser shows a language that is no longer installed. The list also comes out in whatever order the folders are enumerated. I want a broken or unreadable language file or folder to be logged and tolerated. The saved language should be kept only when it is still installed, with a sensible fallback otherwise. The list should read alphabetically.

Initialise first wraps the build task and hooks the error handler. It then calls GetLanguageSettings and reads the stored ApplicationLanguage setting. It assigns that value back through the ApplicationLanguage property, substituting UrmLanguageDefault ("English") only when the stored string is null or empty. The setter writes every assignment to the user settings. So whatever was stored is written straight back, whether or not a matching translation folder still exists.

GetLanguageSettings opens Translations/Languages.xml and parses it with XDocument.Parse. The only catch is for FileNotFoundException. The comment there says it plainly: parse errors and other I/O errors propagate out of Initialise. That comment is accurate. A malformed file, a file locked by another process or an access-denied error all escape, and so does an unreadable folder. Duplicate element names fail too, because the loop calls Dictionary.Add and that throws ArgumentException on a repeat. The same applies to Directory.GetDirectories on the folder itself. In every case the exception comes out of Initialise, which is outside the build task, so the failure handler on SecurityViewModels never sees it. Language names are cosmetic, and a defect in them should not be able to stop the administration screen from opening.

I will not widen the existing catch to Exception. That would also swallow programming errors. I will list the failures that a hand-edited XML file and a file system can really produce: XmlException, IOException and UnauthorizedAccessException. Each is logged through NativeDiagnostics.Log, the same channel LogError already uses, with a single interpolated string. Then the code carries on as if the file were absent, so every language shows its folder name. FileNotFoundException keeps its own catch ahead of the filtered one. It is an IOException, but a missing Languages.xml is an expected layout and should stay silent. That needs the System.Xml import for XmlException.

I am moving the reading of Languages.xml into its own static helper that returns the dictionary. The try block in GetLanguageSettings is already the biggest part of the method. Adding more catch clauses and duplicate handling inline would bury the folder scan. The helper keeps the existing Descendants walk and the skip of the FriendlyNames element as they are. A root named FriendlyNames is still skipped, and every other element name still becomes a key. The only change inside the walk is that a repeated key is logged and ignored, so the first entry wins instead of throwing. I prefer first-wins over last-wins because it matches how someone reading the file top-down would expect it to work.

The dictionary gets StringComparer.OrdinalIgnoreCase. The keys are matched against directory names, and on the file systems this WPF client runs on a folder called german and an element called German name the same thing. The same choice governs duplicates: German and german in the XML now count as a repeat. A friendly name that is blank or whitespace now falls back to the folder name. Today an empty German element would put an entry with empty display text into the chooser. Friendly names are also trimmed, which is harmless for the usual single-line elements.

Directory.GetDirectories can also throw when the Translations folder exists but cannot be listed. I wrap that call with the same filtered catch, log it and return with the list left empty. An unlistable folder then ends up like a missing one, which the summary already promises leaves ApplicationLanguages empty.

For ordering, the list is sorted at the end of GetLanguageSettings with List.Sort and a private comparison. It compares the friendly names with StringComparison.CurrentCultureIgnoreCase, since these are display strings. Ties are broken by an ordinal comparison of the keys, so two folders that share a friendly name still come out in a fixed order. List.Sort avoids pulling in System.Linq just for an OrderBy. It also sorts the list that ApplicationLanguages already references, so the property keeps its List<EnumItem> type. The interface declares it as that type, so the type must stay.

The language resolution moves out of the one-line conditional in Initialise into a private method that takes the stored value. If the stored value is null or empty it starts from "English", exactly as now. When ApplicationLanguages is empty, which means no Translations folder, one that cannot be listed, or one with no language subfolders, the method returns that requested value unchanged. That keeps today's behaviour for installs without translations, where there is nothing to check against. Otherwise it looks the value up among the installed keys, ignoring case. When found, it returns the key with the folder's own spelling, so "german" is stored back as "German". When not found, it logs that the language is not installed and tries English, and failing that it takes the first entry of the sorted list. The lookup is a small loop helper rather than a LINQ FirstOrDefault, for the same reason as the sort.

I considered putting the validation into the ApplicationLanguage setter instead, so that no caller could ever store an uninstalled language. I decided against it. The setter is public, and the XAML binding and any other code that assigns it expect the value to be stored as given. Rejecting or rewriting values there would change what every caller gets. The stale value only enters through Initialise, so that is where the check belongs. The setter itself stays the same, but its comment says Initialise writes the stored value or the English default. That is no longer exactly true, so I reword it to say Initialise writes the language it resolves.

Two examples with the new lines. First, take Translations containing English/English.xml and German/German.xml, a Languages.xml of FriendlyNames with German mapped to Deutsch, and a stored setting of "French". Today the list holds English/English and German/Deutsch in enumeration order, and "French" is written back to the settings. With the change the list is Deutsch then English, and "French" is logged as not installed. English is found, so "English" is assigned and stored. Second, take the same folders, but the Languages.xml lists German twice, first as Deutsch and then as Allemand. Today Dictionary.Add throws ArgumentException and Initialise fails. With the change the repeat is logged, German keeps Deutsch, and start-up continues.

A third case is a stored empty setting with only German installed. Today the result is "English", which has no translation behind it. With the change "English" is not found, so the first installed entry, "German", is chosen. That seems more useful than forcing a language that is not there.

Several comments have to follow the code. The file header describes the restore-or-English rule, and it gains the ordering, the tolerance of broken files and the fallback chain. The ApplicationLanguages summary notes the sort order. The GetLanguageSettings summary now covers unreadable folders, malformed files and blank friendly names. The old comment about only catching FileNotFoundException moves with the reading code and is replaced, because it would be false. A constant for the log prefix keeps the new diagnostics lines recognisable and consistent with each other.

Tests should cover these cases. A malformed Languages.xml must still yield folder-named entries. A duplicate element keeps the first value. A blank friendly name shows the folder name. The list is sorted by friendly name. A stored language with different casing is normalised to the folder's spelling. An uninstalled stored language falls back to English when present and to the first entry when not. An empty or missing Translations folder still yields the stored value, or "English" when nothing is stored. The "German" example from the summary should still produce the pair German/Deutsch.

@@ -1,7 +1,9 @@
 /*
  * Builds the main security administration screen and drives it. Initialise starts an async build
- * of the section view models and loads the language list from the Translations folder. It then
- * restores the saved application language or falls back to English. The build creates the
+ * of the section view models and loads the language list from the Translations folder, ordered by
+ * friendly name; a damaged or unreadable Languages.xml or folder is logged and skipped. It then
+ * restores the saved application language when it is still installed, and otherwise falls back to
+ * English, or to the first installed language when English is absent. The build creates the
  * user-roles and role-management view models and adds them to three collections. It also wires the
  * import-users flyout in both directions: opening goes from the user selection to the import view
  * model, and closing is relayed back through ClosingFlyout. If the build task reports an error,
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Client.Mvvm;
 using Client.Mvvm.Bindables;
@@ -46,6 +49,10 @@
         /// Used by Initialise when the stored ApplicationLanguage setting is null or empty.
         /// </summary>
         private const string UrmLanguageDefault = "English";
+        /// <summary>
+        /// Starts every diagnostics line written while discovering or choosing a language.
+        /// </summary>
+        private const string LanguageSettingsLogPrefix = "Language settings";
 
         private readonly IRoleManagementViewModelFactory roleManagementViewModelFactory;
         private readonly IImportUsersViewModelFactory importUsersViewModelFactory;
@@ -142,7 +149,7 @@
 
         /// <summary>
         /// Stays null until Initialise runs GetLanguageSettings, which replaces it with a fresh
-        /// list each time.
+        /// list each time. Entries are ordered by friendly name, then by folder name.
         /// </summary>
         public List<EnumItem> ApplicationLanguages { get; set; }
 
@@ -153,7 +160,7 @@
                 return this.applicationLanguage;
             }
             // Every assignment is written to the user settings, including the one Initialise makes
-            // with the stored value or the English default.
+            // with the language it resolves from the stored value.
             set
             {
                 this.applicationLanguage = value;
@@ -201,7 +208,58 @@
             StatusViewModelsCollection = new ObservableCollection<ISecurityViewModel>();
             GetLanguageSettings();
             var appLanguage = this.userSettings.Get<string>(UserSettingKeys.ApplicationLanguage);
-            ApplicationLanguage = !string.IsNullOrEmpty(appLanguage) ? appLanguage : UrmLanguageDefault;
+            ApplicationLanguage = ResolveApplicationLanguage(appLanguage);
+        }
+
+        /// <summary>
+        /// Picks the language Initialise applies. A null or empty stored value asks for English.
+        /// With no installed languages the requested value is returned unchanged. Otherwise it is
+        /// used when it names an installed language, compared without regard to case and returned
+        /// with the folder's own spelling; failing that English when installed, and then the first
+        /// entry of ApplicationLanguages.
+        /// </summary>
+        private string ResolveApplicationLanguage(string storedLanguage)
+        {
+            var requested = !string.IsNullOrEmpty(storedLanguage) ? storedLanguage : UrmLanguageDefault;
+
+            if (this.ApplicationLanguages == null || this.ApplicationLanguages.Count == 0)
+            {
+                return requested;
+            }
+
+            var installed = FindInstalledLanguage(requested);
+            if (installed != null)
+            {
+                return installed.Key;
+            }
+
+            NativeDiagnostics.Log($"{LanguageSettingsLogPrefix} - '{requested}' is not installed.");
+
+            installed = FindInstalledLanguage(UrmLanguageDefault);
+            if (installed != null)
+            {
+                return installed.Key;
+            }
+
+            return this.ApplicationLanguages[0].Key;
+        }
+
+        private EnumItem FindInstalledLanguage(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (var item in this.ApplicationLanguages)
+            {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -282,10 +340,12 @@
         }
 
         /// <summary>
-        /// Leaves ApplicationLanguages empty when Translations is missing. A missing Languages.xml
-        /// is ignored, and each language then shows its folder name. For example, if Languages.xml
-        /// has &lt;German&gt;Deutsch&lt;/German&gt; and Translations/German/German.xml exists, the
-        /// list gets the pair German/Deutsch.
+        /// Leaves ApplicationLanguages empty when Translations is missing or cannot be listed. A
+        /// missing, unreadable or malformed Languages.xml is ignored, and each language then shows
+        /// its folder name; so does a language whose friendly name is blank. For example, if
+        /// Languages.xml has &lt;German&gt;Deutsch&lt;/German&gt; and
+        /// Translations/German/German.xml exists, the list gets the pair German/Deutsch. The
+        /// finished list is sorted by friendly name.
         /// </summary>
         private void GetLanguageSettings()
         {
@@ -297,16 +357,60 @@
                 return;
             }
 
-            var friendlyLanguageNames = new Dictionary<string, string>();
-
+            var friendlyLanguageNames = ReadFriendlyLanguageNames(path);
+
+            string[] urmLanguages;
             try
             {
-                using (var fs = new FileStream(Path.Combine(path, $"{Languages}{FileExt}"), FileMode.Open,
-                    FileAccess.Read, FileShare.Read))
+                // Only the direct subfolders of Translations are examined.
+                urmLanguages = Directory.GetDirectories(path, UrmLangaugeWildCards, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable Translations folder leaves the list empty, as a missing one does.
+                LogLanguageSettingsProblem(path, ex);
+                return;
+            }
+
+            foreach (var language in urmLanguages)
+            {
+                var di = new DirectoryInfo(language);
+                // A folder counts as a language only when it holds an XML file with the folder's
+                // own name.
+                if (!File.Exists(Path.Combine(language, $"{di.Name}{FileExt}")))
+                {
+                    continue;
+                }
+
+                if (!friendlyLanguageNames.TryGetValue(di.Name, out var friendlyName)
+                    || string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    friendlyName = di.Name;
+                }
+
+                this.ApplicationLanguages.Add(new EnumItem(di.Name, friendlyName.Trim()));
+            }
+
+            // GetDirectories gives no useful order, so the list is sorted for display.
+            this.ApplicationLanguages.Sort(CompareByFriendlyName);
+        }
+
+        /// <summary>
+        /// Reads Languages.xml into a map from language folder name to friendly name, matching
+        /// names without regard to case. A missing file gives an empty map silently; a malformed
+        /// or unreadable file is logged and also gives an empty map. When an element name repeats,
+        /// the first entry is kept and the repeat is logged.
+        /// </summary>
+        private static Dictionary<string, string> ReadFriendlyLanguageNames(string path)
+        {
+            var friendlyLanguageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var languagesFile = Path.Combine(path, $"{Languages}{FileExt}");
+
+            try
+            {
+                using (var fs = new FileStream(languagesFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var sr = new StreamReader(fs))
                 {
-                    // Only FileNotFoundException is caught, so parse errors and other I/O errors
-                    // propagate out of Initialise.
                     var doc = XDocument.Parse(sr.ReadToEnd());
 
                     // Descendants walks every element at any depth, including the root. Only
@@ -315,40 +419,48 @@
                     foreach (var element in doc.Descendants())
                     {
                         var key = element.Name.ToString();
-                        if (key != FriendlyNames)
+                        if (key == FriendlyNames)
                         {
-                            // Dictionary.Add throws ArgumentException when an element name
-                            // repeats.
-                            friendlyLanguageNames.Add(key, element.Value);
+                            continue;
                         }
+
+                        if (friendlyLanguageNames.ContainsKey(key))
+                        {
+                            NativeDiagnostics.Log($"{LanguageSettingsLogPrefix} - '{languagesFile}' repeats '{key}'; the first entry is kept.");
+                            continue;
+                        }
+
+                        friendlyLanguageNames.Add(key, element.Value);
                     }
                 }
             }
             catch (FileNotFoundException)
             {
-                // do nothing
-            }
-
-            // Only the direct subfolders of Translations are examined.
-            var urmLanguages = Directory.GetDirectories(path, UrmLangaugeWildCards, SearchOption.TopDirectoryOnly);
-
-            foreach (var language in urmLanguages)
-            {
-                var di = new DirectoryInfo(language);
-                // A folder counts as a language only when it holds an XML file with the folder's
-                // own name.
-                if (!File.Exists(Path.Combine(language, $"{di.Name}{FileExt}")))
-                {
-                    continue;
-                }
-
-                if (!friendlyLanguageNames.TryGetValue(di.Name, out var friendlyName))
-                {
-                    friendlyName = di.Name;
-                }
-
-                this.ApplicationLanguages.Add(new EnumItem(di.Name, friendlyName));
-            }
+                // A missing Languages.xml is expected; every language then shows its folder name.
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A damaged or unreadable file must not stop the client starting, so every
+                // language falls back to its folder name.
+                LogLanguageSettingsProblem(languagesFile, ex);
+            }
+
+            return friendlyLanguageNames;
+        }
+
+        private static void LogLanguageSettingsProblem(string location, Exception exception)
+        {
+            NativeDiagnostics.Log($"{LanguageSettingsLogPrefix} - '{location}' - '{exception.Message}' - '{exception.HResult}'");
+        }
+
+        /// <summary>
+        /// Orders by friendly name as shown to the user, then by folder name so that equal
+        /// friendly names still sort the same way every time.
+        /// </summary>
+        private static int CompareByFriendlyName(EnumItem first, EnumItem second)
+        {
+            var result = string.Compare(first.Value, second.Value, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.Compare(first.Key, second.Key, StringComparison.Ordinal);
         }
 
         /// <summary>
